When a font's metadata has no entry for the small natural or the small sharp, reading that glyph's bounding box gives nothing, even if the ordinary natural or sharp is described. Layout for small staves then has no size to work with for a very common sign. In that case the ordinary sign's box should be returned. Metadata that does describe the small glyphs must give the same boxes as today.

AccidentalNaturalSmall and AccidentalSharpSmall each ask Load for their own name and cast the result with as. If the metadata has no such entry and Load returns null, the property is null too, and the comment above AccidentalNatural says outright that there is no fallback. The class is constructed from a metadata JSON string that the caller supplies, so which glyphs are described depends on the font. A small size variant is an extra that a font can plausibly omit while still describing the plain sign.

I want the two small properties to try their own key first and use the plain property only when that gives null. The names say these are the same signs at another size, so the plain box is a reasonable stand-in. It is probably somewhat larger than a true small glyph would be, which means layout reserves a little too much room and not too little. I don't want to scale it: nothing here states a ratio, and an invented factor would look like font data when it isn't.

I considered extending this to every natural variant, since that comment speaks of them all, but it would be wrong for most. AccidentalNaturalParens presumably includes parentheses, so the plain box would understate its width. AccidentalNaturalSharp and the arrow forms are different signs again. For those, null remains the honest answer. The flat sign probably has a small form in another part of this class, and whether it deserves the same treatment has to be checked separately.

Take metadata that describes the natural but not its small form. Today AccidentalNatural gives its box and AccidentalNaturalSmall gives null; afterwards both give the natural's box. If the small form has its own entry, the right-hand side of the ?? is never evaluated and the result is what it is now. If neither is described, the result is still null, so callers can't drop their check. An entry that isn't a BoundingBox becomes null through the as cast and therefore also leads to the plain box. One visible consequence is that a null from these two properties no longer tells a caller that the small glyph itself is missing. Code that uses null that way would need another test, so that should be checked. All of this assumes Load reports an absent name by returning null and not by throwing, which also needs confirming in the base class.

Two comments stop being accurate and have to follow: the one on AccidentalNatural denying any fallback, and the one on AccidentalTripleFlat saying each read costs a single Load call, since a fallback read makes two. Tests should cover each small sign with its own entry present, with only the plain entry present, and with neither, and should pin that AccidentalNaturalParens stays null when it is absent although the plain natural is there.

@@ -73,9 +73,10 @@
         public BoundingBox AccidentalNarrowReversedFlatAndFlat => Load(nameof(AccidentalNarrowReversedFlatAndFlat)) as BoundingBox;
 
         /// <summary>
-        /// Each natural variant that follows asks Load for its own key instead of reusing or
-        /// adjusting the plain natural's box. If a variant is absent from the data, this class
-        /// provides no fallback to AccidentalNatural.
+        /// Each natural variant that follows asks Load for its own key first. Only
+        /// AccidentalNaturalSmall falls back to this box when its own is absent from the data,
+        /// because it is the same sign at another size. The other variants are signs of their own,
+        /// so this class provides no fallback for them.
         /// </summary>
         public BoundingBox AccidentalNatural => Load(nameof(AccidentalNatural)) as BoundingBox;
 
@@ -99,7 +100,13 @@
 
         public BoundingBox AccidentalNaturalSharp => Load(nameof(AccidentalNaturalSharp)) as BoundingBox;
 
-        public BoundingBox AccidentalNaturalSmall => Load(nameof(AccidentalNaturalSmall)) as BoundingBox;
+        /// <summary>
+        /// Not every font describes a separate small natural. Without one, the box of the plain
+        /// natural is returned unscaled, so it can be larger than a true small glyph would be. The
+        /// result is null only when AccidentalNatural is null as well.
+        /// </summary>
+        public BoundingBox AccidentalNaturalSmall =>
+            Load(nameof(AccidentalNaturalSmall)) as BoundingBox ?? AccidentalNatural;
 
         public BoundingBox AccidentalNaturalThreeArrowsDown => Load(nameof(AccidentalNaturalThreeArrowsDown)) as BoundingBox;
 
@@ -235,7 +242,13 @@
 
         public BoundingBox AccidentalSharpSharp => Load(nameof(AccidentalSharpSharp)) as BoundingBox;
 
-        public BoundingBox AccidentalSharpSmall => Load(nameof(AccidentalSharpSmall)) as BoundingBox;
+        /// <summary>
+        /// Falls back to the unscaled box of the plain sharp in the same way as
+        /// AccidentalNaturalSmall does for the natural. The result is null only when
+        /// AccidentalSharp is null as well.
+        /// </summary>
+        public BoundingBox AccidentalSharpSmall =>
+            Load(nameof(AccidentalSharpSmall)) as BoundingBox ?? AccidentalSharp;
 
         public BoundingBox AccidentalSharpThreeArrowsDown => Load(nameof(AccidentalSharpThreeArrowsDown)) as BoundingBox;
 
@@ -300,8 +313,9 @@
 
         /// <summary>
         /// Each read costs one Load call with a constant string plus one type test for the cast. A
-        /// caller that needs the same box repeatedly, for example inside a layout loop, can keep
-        /// the returned reference instead of reading the property every time.
+        /// small variant that falls back to its plain sign costs a second of each. A caller that
+        /// needs the same box repeatedly, for example inside a layout loop, can keep the returned
+        /// reference instead of reading the property every time.
         /// </summary>
         public BoundingBox AccidentalTripleFlat => Load(nameof(AccidentalTripleFlat)) as BoundingBox;
 
